Code that builds a cancel-ability-order provider itself can only create an empty one and then fill in the ability, order status and uninterruptible setting one at a time. If the status is forgotten, the provider quietly keeps None, a value the editing view does not even offer. Let code supply all three settings in one step when it creates the provider, and have that route reject a status of None straight away with an argument error. Creating an empty provider and filling it in afterwards must keep working exactly as it does now, including its defaults.

The provider holds three settings, and each starts from a field initializer. mOrderStatus begins at AbilityOrderStatusFilter.None and mCanStopUninterruptible at false, while the ability starts as the empty reference. The class declares no constructor, so the only way to get an instance is the implicit parameterless one, followed by assignments through the properties. That suits a designer filling in a form, but it is awkward for code that already knows what it wants to cancel.

That second kind of caller is real: IssueAbilityOrderAction creates one of these providers in code. For such a caller nothing connects creating the object with completing it. The comment on mOrderStatus already admits that the starting value is one the enum view will not offer, yet that restriction concerns what is offered for selection. A provider built in code and left at None looks just like a finished one, and a filter of None most likely matches no order, so the mistake would show up only as an ability that is never cancelled.

Take a caller that creates a provider, assigns Ability and forgets the rest. Today it ends up with that ability, an OrderStatus of None and CanStopUninterruptible of false, and nothing objects. With a constructor that takes all three settings, leaving out the status does not compile, and passing None explicitly raises an ArgumentException whose ParamName is orderStatus. Passing the same ability with some status other than None and true gives a provider holding exactly those three values as soon as the constructor returns.

I considered changing the default of mOrderStatus instead, but any other starting value would silently change what existing providers mean, and saved data may well depend on None being the default. Making the OrderStatus setter refuse None is no better, because a loader or editor may legitimately write None while an object is still being filled in. Putting the check only in the new constructor limits it to callers who claim to be supplying a complete configuration, and nobody is on that path yet.

Declaring any constructor makes C# stop supplying the implicit parameterless one, so I have to write that one out and keep it public. Existing code that creates the provider with no arguments depends on it, and the attribute system probably does too when it instantiates the type. Its body stays empty, so the field initializers still decide every default. The new constructor runs those same initializers first and then overwrites all three fields.

I want canStopUninterruptible to be a required argument, not an optional one. Whether an uninterruptible ability may be stopped is worth a deliberate answer at the call site, and an optional value would repeat the false that the field already states. I leave the ability argument unchecked: the empty reference is a legal starting state here, and whether a reference can be resolved is not something this constructor can judge. The exception type needs the System namespace, which becomes an extra using. I pass the parameter name as a plain string, which compiles under any language version, and both constructors carry the same NoInlining attribute that the class puts on its other members.

The header comment and the remark on mOrderStatus should both mention the new route, so that a reader learns that None is refused there but is still the default elsewhere. A test should pin down that the parameterless form still yields None and false, that the three-argument form returns each value through its matching property, and that None in the three-argument form throws with orderStatus as the parameter name. It is also worth checking that assigning None through the property is still accepted, since that is the line I am deliberately not crossing.

@@ -3,11 +3,14 @@
  * uninterruptible abilities may be stopped. It builds a CancelAbilityOrderAction from this
  * provider. The three settings live in private fields behind plain pass-through properties, and
  * the action receives the provider itself, so it reaches all three through this object.
+ * A provider can be created empty and filled in through the properties, or created by code with
+ * all three settings at once, in which case an order status of None is refused.
  */
 using Carbon.Attributes;
 using Carbon.Core;
 using Carbon.Simulation.Datum;
 using Carbon.Simulation.Validation;
+using System;
 using System.Runtime.CompilerServices;
 
 namespace Carbon.Simulation.Data
@@ -24,12 +27,49 @@
         private Reference<AbilityAttributes> mAbility = Reference<AbilityAttributes>.Empty;
         /// <summary>
         /// Defaults to None, yet the enum view on OrderStatus excludes None, so the starting value
-        /// is one the view will not offer for selection.
+        /// is one the view will not offer for selection. The constructor that takes all three
+        /// settings refuses None too; the property setter still accepts it.
         /// </summary>
         private AbilityOrderStatusFilter mOrderStatus = AbilityOrderStatusFilter.None;
         private bool mCanStopUninterruptible = false;
 
         #endregion // Fields
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates a provider with every setting at its default, to be filled in through the
+        /// properties. OrderStatus stays None until it is set.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public CancelAbilityOrderActionProvider()
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider with all three settings in place, for code that builds one itself.
+        /// </summary>
+        /// <param name="ability">The ability to cancel AbilityOrders of.</param>
+        /// <param name="orderStatus">The status an AbilityOrder must be in to be cancelled. None is refused.</param>
+        /// <param name="canStopUninterruptible">Whether uninterruptible abilities may be cancelled.</param>
+        /// <exception cref="ArgumentException">orderStatus is None.</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public CancelAbilityOrderActionProvider(
+            Reference<AbilityAttributes> ability,
+            AbilityOrderStatusFilter orderStatus,
+            bool canStopUninterruptible)
+        {
+            if (orderStatus == AbilityOrderStatusFilter.None)
+            {
+                throw new ArgumentException("An order status other than None is required.", "orderStatus");
+            }
+
+            mAbility = ability;
+            mOrderStatus = orderStatus;
+            mCanStopUninterruptible = canStopUninterruptible;
+        }
+
+        #endregion // Constructors
 
         [RequiredReference]
         [PropertyMetadata(true, "Ability", "Action Settings", "The ability to cancel AbilityOrders of")]
